The team-finding window loses track of the chosen map in three cases. When it is opened for a particular map, the button names that map but the first team list requested is the one for map id 0. When the player opens a map group and then closes the panel without picking, the match button stays hidden although the earlier choice still stands. An inner map row left checked stays checked when the panel is reopened, so choosing it again does nothing. Button, team list, match button and rows should always agree with the current choice, however it was made.

The window holds a choice in two fields, selectMapID for the team list request and curMap for the match button and the difficulty row. Making a choice means several things together: put the name on btn_choose, set selectMapID, ask TeamControl for the teams, clear the toggle of a previously chosen row that is now hidden, replace curMap, and show or hide btn_match from is_match. The present code spells this sequence out separately for a row without difficulties, a row with difficulties and a difficulty toggle. Preselection has a fourth version, and that one is incomplete.

The incomplete version causes the first problem. The preselection at the end of UpdateMapList sets curMap, selectMapID, the button text and the match button, but it never requests the list. HandleAfterOpenView then calls GetTeamList(0) regardless. I know that the team copy screen opens this window with the id of the selected copy, so this is an ordinary way in and not a corner case.

Take OpenView with 12 and a list entry whose mapId is 10. The entry matches through the initMapId minus 2 test, the clone gets mapId 12, the button shows the name of map 12 and selectMapID is 12. The request that goes out is for 0. The player reads one map's name above whatever the server returns for 0, until OnFlash next sends selectMapID. With the new lines the same call sends one request, for 12. Opening with 0 still sends one request, for 0.

The second problem comes from the group header. Switching a mapId 0 row on hides btn_match, which is reasonable while the player is browsing. Picking a map sets the button again, but closing the panel through btn_choose does not. If curMap has is_match true, the player opens a group, changes their mind and closes the panel, the choice is untouched and yet the match button is gone. In the closing branch of OnChoose I set it from curMap.is_match when there is a curMap. With no choice made yet there is nothing to restore, so the button stays as it is.

The third problem is in the reset at the bottom of OnChoose. It walks superMapListObj only, so outer rows are switched off each time the panel opens or closes, while inner rows in mapListObj keep their state. The comment in UpdateDiff says a grouped UIToggle cannot be switched off unless optionCanBeNone is raised, so clicking a row that is already on probably raises no state change, and the handler never runs.

That matters most for a row with difficulties. Picking it leaves the panel open and shows the difficulty row. If the player closes the panel at that point and reopens it, the reopening scales diffList to zero while the inner row is still on. Clicking it again probably does nothing, so the difficulties only come back after some other row is picked first. Resetting mapListObj alongside superMapListObj makes every row selectable on each opening. The visible cost is that an inner row no longer looks checked on reopening, which matches how the outer rows already behave, and the name stays on btn_choose.

Each of these could be mended where it occurs, for instance by passing selectMapID instead of 0 in HandleAfterOpenView. I prefer a single SelectMap that all four ways of choosing go through, because the missing request is what comes of maintaining the sequence in four places. Passing selectMapID would also mean that an opening without a preselection sends whatever that field happens to hold, where today it always sends 0. I want to keep that 0 explicit.

SelectMap takes the entry, the id to request and the name, because the three do not always come from one place. A mapId 1 entry with diff 0 is requested as 0 while curMap keeps mapId 1, and that split has to survive. With such an entry today selectMapID becomes 0 and curMap.mapId is 1; under the new lines PickMapRow passes 0 as the request id and the entry itself as the map, so both values are the same. For a difficulty or a preselected map the name comes from SysMapVo, not from mapName.

The order inside SelectMap follows the present one: text, id, request, clearing of the hidden row, then curMap. The clearing must come before curMap is replaced, since it is the old row that needs it. For the same reason PickMapRow hides the panels before it calls SelectMap when diff is 0, and the difficulty handler hides them before it selects. A clone shares its row object with the entry it came from, so after a difficulty pick the base row is still found and cleared as it is now.

Preselection needs one precaution. Today it overwrites curMap without looking at the earlier row. If it went straight through SelectMap, it could touch a row belonging to an earlier opening, which may no longer exist, since whether this object outlives a closed window would have to be checked. Setting curMap to null first keeps preselection from touching any old row, as now.

I also take preselection out of UpdateMapList. That method serves the expand and collapse passes as well, and a choice that now sends a request belongs to opening the window, not to refreshing rows. HandleAfterOpenView can then read as a plain either-or: preselect, or request map id 0. The matching rule with its three ids stays exactly as it is, including its assumption that some entry matches; changing which entry wins is a separate question. The comment in OpenView that credits UpdateMapList with the preselection has to follow.

The optionCanBeNone sequence becomes ClearToggle, used by the difficulty row, the reset in OnChoose and SelectMap. Clearing an inner row does run its handler with state false, but for any mapId other than 0 that branch does nothing, so the additional reset sends no request and changes no selection. Clearing an open header still collapses its group as before. Apart from the three fixes, the labels, request ids and match ids stay what they are for every pick.

A test with a stand-in for TeamControl should pin down the requests first: opening with 12 against an entry of mapId 10 gives exactly one request, for 12, with curMap.mapId 12; opening with 0 gives exactly one, for 0. Picking a mapId 1 entry should request 0 and match with 1, and a row with a nonzero diff should request its own mapId and leave the panel open.

The panel needs its own checks. After choosing a map with is_match true, opening a group and closing the panel must leave btn_match active, and with is_match false it must stay hidden. Picking an inner row with difficulties, closing, reopening, expanding the group and clicking that row again must show the difficulty row. That last one is best tried in the running window, because it rests on how UIToggle treats a click on a row that is already on.

@@ -153,15 +153,11 @@
 
         private void UpdateDiff(uint diff)
         {
-            // Shows the difficulty row, then resets each toggle to off. optionCanBeNone is raised
-            // briefly because a grouped UIToggle cannot otherwise be switched off.
+            // Shows the difficulty row, then resets each toggle to off.
             diffList.transform.localScale = Vector3.one;
             for (int i = 0; i < 3;i++ )
             {
-                UIToggle toggle = diffListObj[i].GetComponent<UIToggle>();
-                toggle.optionCanBeNone = true;
-                toggle.value = false;
-                toggle.optionCanBeNone = false;
+                ClearToggle(diffListObj[i]);
 
                 // Only difficulties up to diff are shown; for diff 1, toggles 0 and 1 stay visible
                 // and toggle 2 is scaled to zero.
@@ -179,27 +175,12 @@
                             mapList.SetActive(false);
                             superMapList.SetActive(false);
                             diffList.transform.localScale = Vector3.zero;
-                            btn_choose.label.text = map.name;
-
-                            selectMapID = (uint)map.id;
-
-                            Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
-
-                            // If the previously chosen row has been hidden by a collapse, its
-                            // toggle is cleared so it does not remain checked while out of view.
-                            if (curMap != null && !curMap.obj.activeInHierarchy)
-                            {
-                                UIToggle toggle1 = curMap.obj.GetComponent<UIToggle>();
-                                toggle1.optionCanBeNone = true;
-                                toggle1.value = false;
-                                toggle1.optionCanBeNone = false;
-                            }
-
+
+                            // The list entry keeps its base id; only the clone carries the id of
+                            // the chosen difficulty.
                             TeampMap t = curMap.Clone();
-                            t.mapId = selectMapID;
-                            curMap = t;
-
-                            btn_match.SetActive(curMap.is_match);
+                            t.mapId = (uint)map.id;
+                            SelectMap(t, t.mapId, map.name);
                         }
                     };
                 }
@@ -212,7 +193,8 @@
 
         /// <summary>
         /// Flips the outer map panel. Opening it hides the difficulty row, and closing it hides the
-        /// inner list as well; in both cases every outer toggle is reset to off.
+        /// inner list as well; in both cases every outer and inner toggle is reset to off, so any
+        /// row can be picked again, including the one chosen last.
         /// </summary>
         private void OnChoose(GameObject go)
         {
@@ -220,6 +202,13 @@
             {
                 superMapList.SetActive(false);
                 mapList.SetActive(false);
+
+                // Opening a group hides the match button. Closing the panel without a new pick
+                // leaves the earlier choice standing, so its match button comes back.
+                if (curMap != null)
+                {
+                    btn_match.SetActive(curMap.is_match);
+                }
             }
             else
             {
@@ -229,10 +218,12 @@
 
             for (int i = 0; i < superMapListObj.Count;i++ )
             {
-                UIToggle toggle = superMapListObj[i].GetComponent<UIToggle>();
-                toggle.optionCanBeNone = true;
-                toggle.value = false;
-                toggle.optionCanBeNone = false;
+                ClearToggle(superMapListObj[i]);
+            }
+
+            for (int i = 0; i < mapListObj.Count;i++ )
+            {
+                ClearToggle(mapListObj[i]);
             }
         }
 
@@ -253,6 +244,41 @@
             Singleton<TeamControl>.Instance.CreateTeam(selectMapID==0?MapParser.Instance.MapId:selectMapID, false);
         }
 
+        /// <summary>
+        /// Makes map the current choice. Every way of choosing a map ends here, so the choose
+        /// button, the requested team list and the match button always agree. requestId is the id
+        /// sent to TeamControl, which for a mapId 1 entry differs from map.mapId.
+        /// </summary>
+        private void SelectMap(TeampMap map, uint requestId, string mapName)
+        {
+            btn_choose.label.text = mapName;
+
+            selectMapID = requestId;
+            Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
+
+            // If the previously chosen row is hidden by now, its toggle is cleared so it does not
+            // remain checked while out of view.
+            if (curMap != null && !curMap.obj.activeInHierarchy)
+            {
+                ClearToggle(curMap.obj);
+            }
+
+            curMap = map;
+            btn_match.SetActive(curMap.is_match);
+        }
+
+        /// <summary>
+        /// Switches the toggle of a row off. optionCanBeNone is raised briefly because a grouped
+        /// UIToggle cannot otherwise be switched off.
+        /// </summary>
+        private void ClearToggle(GameObject row)
+        {
+            UIToggle toggle = row.GetComponent<UIToggle>();
+            toggle.optionCanBeNone = true;
+            toggle.value = false;
+            toggle.optionCanBeNone = false;
+        }
+
         void OnFlash(GameObject go)
         {
             Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
@@ -274,9 +300,20 @@
 
         protected override void HandleAfterOpenView()
         {
-            UpdateMapList(Singleton<TeamMode>.Instance.GetTeampMapList());
-            // The first request after opening uses map id 0, the same value a mapId 1 entry sends.
-            Singleton<TeamControl>.Instance.GetTeamList(0);
+            List<TeampMap> list = Singleton<TeamMode>.Instance.GetTeampMapList();
+            UpdateMapList(list);
+
+            if (initMapId != 0)
+            {
+                // Requests the teams of the preselected map itself.
+                PreselectMap(list);
+            }
+            else
+            {
+                // Without a preselection the first request uses map id 0, the same value a
+                // mapId 1 entry sends.
+                Singleton<TeamControl>.Instance.GetTeamList(0);
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -389,53 +426,9 @@
                                 UpdateMapList(maplist, false);
                                 btn_match.SetActive(false);
                             }
-                            else if (b.diff == 0)
-                            {
-                                mapList.SetActive(false);
-                                superMapList.SetActive(false);
-                                btn_choose.label.text = b.mapName;
-
-                                // An entry with mapId 1 is requested as 0 rather than 1.
-                                if (b.mapId == 1) {
-                                    selectMapID = 0;
-                                } else {
-
-                                    selectMapID = b.mapId;
-                                }
-                                Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
-
-                                if (curMap != null && !curMap.obj.activeInHierarchy)
-                                {
-                                    UIToggle toggle1 = curMap.obj.GetComponent<UIToggle>();
-                                    toggle1.optionCanBeNone = true;
-                                    toggle1.value = false;
-                                    toggle1.optionCanBeNone = false;
-                                }
-
-                                curMap = b;
-
-                                btn_match.SetActive(b.is_match);
-                            }
                             else
                             {
-                                btn_choose.label.text = b.mapName;
-
-                                selectMapID = b.mapId;
-
-                                Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
-
-                                if (curMap != null && !curMap.obj.activeInHierarchy)
-                                {
-                                    UIToggle toggle1 = curMap.obj.GetComponent<UIToggle>();
-                                    toggle1.optionCanBeNone = true;
-                                    toggle1.value = false;
-                                    toggle1.optionCanBeNone = false;
-                                }
-
-                                curMap = b;
-                                btn_match.SetActive(b.is_match);
-
-                                UpdateDiff(curMap.diff);
+                                PickMapRow(b);
                             }
                         }
                         else
@@ -465,22 +458,47 @@
             }
             //重新排序
             mapListGrid.Reposition();
-
-            // A preselection matches the first list entry whose mapId is initMapId, initMapId
-            // minus 1 or initMapId minus 2. With initMapId 12, an entry with mapId 10 qualifies,
-            // and the clone then carries id 12. initMapId is cleared so later rebuilds do not
-            // repeat it.
-            if (initMapId != 0)
-            {
-                curMap = list.Find(o => { return o.mapId == initMapId - 1 || o.mapId == initMapId - 2 || o.mapId == initMapId; });
-                TeampMap t = curMap.Clone();
-                t.mapId = initMapId;
-                curMap = t;
-                selectMapID = initMapId;
-                btn_choose.label.text = BaseDataMgr.instance.GetDataById<SysMapVo>(curMap.mapId).name;
-                btn_match.SetActive(curMap.is_match);
-                initMapId = 0;
-            }
+        }
+
+        /// <summary>
+        /// Handles a pick on a row that is not a group header. An entry with diff 0 is final and
+        /// closes the panels; any other entry is chosen at its base id and opens the difficulty
+        /// row while the panels stay shown.
+        /// </summary>
+        private void PickMapRow(TeampMap map)
+        {
+            if (map.diff == 0)
+            {
+                // Hidden before selecting, so SelectMap sees the previous row as out of view and
+                // clears it.
+                mapList.SetActive(false);
+                superMapList.SetActive(false);
+
+                // An entry with mapId 1 is requested as 0 rather than 1.
+                SelectMap(map, map.mapId == 1 ? 0 : map.mapId, map.mapName);
+            }
+            else
+            {
+                SelectMap(map, map.mapId, map.mapName);
+                UpdateDiff(map.diff);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the map the view was opened for. It matches the first list entry whose mapId is
+        /// initMapId, initMapId minus 1 or initMapId minus 2. With initMapId 12, an entry with
+        /// mapId 10 qualifies, and the clone then carries id 12. initMapId is cleared so that a
+        /// preselection is used only once.
+        /// </summary>
+        private void PreselectMap(List<TeampMap> list)
+        {
+            // A choice left from before this opening is dropped without touching its row.
+            curMap = null;
+
+            TeampMap t = list.Find(o => { return o.mapId == initMapId - 1 || o.mapId == initMapId - 2 || o.mapId == initMapId; }).Clone();
+            t.mapId = initMapId;
+            SelectMap(t, t.mapId, BaseDataMgr.instance.GetDataById<SysMapVo>(t.mapId).name);
+            initMapId = 0;
         }
 
         /// <summary>
@@ -569,7 +587,7 @@
         public void OpenView(uint initMapId = 0)
         {
             // A player who already has a team gets TeamInfoView instead; this view is closed if it
-            // was open. Otherwise initMapId is stored so UpdateMapList can preselect it after
+            // was open. Otherwise initMapId is stored so PreselectMap can choose it after
             // opening.
             if (Singleton<TeamMode>.Instance.MyTeamInfo == null)
             {
